Collected rubies and iron pieces do not land cleanly on their HUD icons. Each piece's destination is fixed the moment it is picked up. If the camera pans or the resource panel is still appearing during the 1.25-second flight, the piece finishes at a spot where the icon no longer is. It also arrives at full size, sitting on top of the icon instead of looking absorbed by it.

Wanted: the piece follows the icon's current position for the whole flight and shrinks into it over the last part of the trip. Because these objects are pooled and reused, every new flight must start at the original size.

Today `StartMove` reads the icon's world position once, into `target`, and builds the three-point array `a` from it. `a[2]` is a new `Vector3` from `target.x`, `target.y` and the object's own z. `Update` then advances `currentPathPercent` by `percentsPerSecond * Time.deltaTime` and calls `iTween.PutOnPath` with that same array every frame. Nothing ever writes to `a[2]` again. The endpoint is a snapshot taken at pickup time.

That snapshot is the weakness. The HUD icon is a world-space object: the code reads `IconRuby.transform.position` and uses it directly as a path point. If the camera moves while the piece flies, the icon moves with the view but the stored endpoint does not. The same branch that sets `target` also calls `ShowResourceRuby`, which brings the resource panel up. If that panel animates into place, which is probably the case, the icon's position at pickup is not where it ends up.

The trip takes 1 / 0.8 = 1.25 seconds, which is plenty of time for either to happen. Take an example: the camera pans 3 units to the right during the flight. At the moment of arrival the piece sits 3 units left of the icon, then simply vanishes. Nothing in the present lines changes the piece's scale either. Even when the endpoint is right, the piece covers the icon at full size until the frame it deactivates.

The fix I want keeps the curve shape and the timing, and makes two things live. First, I keep a reference to the icon's `Transform` instead of only its position. Each frame before `PutOnPath`, I refresh `target` and `a[2]` from it. The start point and the random apex stay as chosen in `StartMove`, so the arc still rises to the same apex. Only the tail bends toward wherever the icon currently is. The alternative the code suggests is to re-run `StartMove`'s path setup each frame. That would re-roll the random apex with `Common.RandomInt` every frame and make the piece jitter, so updating only the last point is the right granularity.

For z, I use `a[0].z` rather than `transform.position.z`. All three points share that z, so the piece never leaves that plane. At pickup the two values are equal anyway, so the existing comment about keeping the object's own z stays true in meaning. I reword it to say the point is refreshed each frame.

Second, a shrink over the final stretch. I add two plain tuning fields next to `percentsPerSecond`: a threshold of 0.7, after which shrinking begins, and an end factor of 0.3. Each frame I compute `Mathf.InverseLerp(0.7f, 1f, currentPathPercent)`, which is clamped to 0..1, and lerp the scale from the original toward 0.3 of it. Take a frame where `currentPathPercent` is 0.85. The present code leaves the scale at 1.0. The new code gives t = 0.15 / 0.3 = 0.5, so the piece is at 0.65 of its size. Before 0.7 the scale is untouched, so the first part of the arc looks exactly as it does now.

Scale is the part that needs care with reuse. These pieces are pooled: one caller sets `IsRuby` on `poolCoin.Ruby1`, another calls `StartMove(coin)` on an existing object. Both point to objects that are deactivated and activated again rather than created fresh. If I captured `transform.localScale` on every `StartMove`, a piece pulled from the pool in a shrunken state would treat the small size as its original. That could happen if something deactivates it mid-flight. So I capture the start scale once, guarded by a flag, and write it back at the start of every `StartMove`. I also restore it just before `SetActive(false)` on arrival, so an idle pooled object always sits at normal size. `Start` is empty and `StartMove` is probably called right after the object is enabled, so capturing in `StartMove` rather than `Start` avoids depending on call order.

What does not change: `coin` is stored as before. The arrival branch still clears `_start` first, plays `PlayGetCoin`, and calls `UpdateRuby` or `UpdateIron` exactly once. `ShowResourceRuby(IsRuby)` is still called in both branches, in the same order. `IsRuby` and `StartMove(double)` keep their names and signature, so both existing call sites compile and behave as before, apart from the visual landing.

To pin this down in a test, I would call `StartMove` and then move the icon's transform partway through. The piece's final `PutOnPath` position should then end near the new icon position, not the old one. I would also check that the scale equals the original scale while `currentPathPercent` is below 0.7 and equals it again after deactivation. A second `StartMove` on the same object, after an interrupted flight, should begin at the original scale.

@@ -18,6 +18,17 @@
     /// </summary>
     float percentsPerSecond = 0.8f;
     Vector3[] a = new Vector3[3];
+    /// <summary>
+    /// Path fraction after which the piece starts shrinking into the HUD icon.
+    /// </summary>
+    float shrinkStartPercent = 0.7f;
+    /// <summary>
+    /// Size the piece reaches at the icon, as a fraction of its original scale.
+    /// </summary>
+    float endScaleFactor = 0.3f;
+    private Transform targetIcon;
+    private Vector3 startScale;
+    private bool _scaleCaptured;
     void Start()
     {
     }
@@ -28,13 +39,22 @@
         {
             // Shows the resource panel and pauses its hide countdown until the value lands.
             ScoreManager.staticScripts.ShowResourceRuby(IsRuby);
-            target = ScoreManager.staticScripts.IconRuby.transform.position;
+            targetIcon = ScoreManager.staticScripts.IconRuby.transform;
         }
         else
         {
             ScoreManager.staticScripts.ShowResourceRuby(IsRuby);
-            target = ScoreManager.staticScripts.IconIron.transform.position;
+            targetIcon = ScoreManager.staticScripts.IconIron.transform;
         }
+        target = targetIcon.position;
+
+        // Pooled pieces are reused, so remember the original size once and start every flight from it.
+        if (!_scaleCaptured)
+        {
+            startScale = transform.localScale;
+            _scaleCaptured = true;
+        }
+        transform.localScale = startScale;
 
         coin = coin1;
         currentPathPercent = 0f;
@@ -46,7 +66,8 @@
         a[1] = a[0] + new Vector3(0f, Common.RandomInt(2, 6), 0f);
         a[1].x = Common.RandomInt((int.Parse(x.ToString())), (int.Parse(x1.ToString()) + 1));
         // The end point keeps this object's own z, so only x and y move toward the icon.
-        a[2] = new Vector3(target.x, target.y, transform.position.z);
+        // It is refreshed every frame so the piece follows the icon if it moves during the flight.
+        a[2] = new Vector3(target.x, target.y, a[0].z);
 
         _start = true;
     }
@@ -58,7 +79,9 @@
             currentPathPercent += percentsPerSecond * Time.deltaTime;
             if (currentPathPercent < 1f)
             {
+                FollowIcon();
                 iTween.PutOnPath(gameObject.transform, a, currentPathPercent);
+                ShrinkTowardIcon();
             }
 
  
@@ -71,8 +94,27 @@
                     ScoreManager.staticScripts.UpdateRuby(coin);
                 else
                     ScoreManager.staticScripts.UpdateIron(coin);
+                transform.localScale = startScale;
                 gameObject.SetActive(false);
             }
         }
     }
+
+    /// <summary>
+    /// Moves the end of the path to the icon's current position, keeping the start and apex.
+    /// </summary>
+    void FollowIcon()
+    {
+        target = targetIcon.position;
+        a[2] = new Vector3(target.x, target.y, a[0].z);
+    }
+
+    /// <summary>
+    /// Keeps the original size until shrinkStartPercent, then scales down to endScaleFactor at the icon.
+    /// </summary>
+    void ShrinkTowardIcon()
+    {
+        float t = Mathf.InverseLerp(shrinkStartPercent, 1f, currentPathPercent);
+        transform.localScale = Vector3.Lerp(startScale, startScale * endScaleFactor, t);
+    }
 }
